Once a sound starts, nothing can end it early. Play holds its thread until the audio runs out, so a long alert keeps sounding after the user has dealt with it. Let another thread end playback early through a Stop method, either at once or with a fade of a chosen length in milliseconds, since a hard cut can click. Refuse negative lengths. A plain Stop during a fade should cut it short, and a Stop made before Play begins should keep the sound from starting. Finished must still be raised, and its handlers need to know whether playback was stopped early.

Play starts the output and then sits in a loop that sleeps 10 ms at a time for as long as PlaybackState is Playing. The only way out of that loop is the output leaving the Playing state by itself, which in practice means the audio has run out. The wasapiOut field is private and nothing here offers a request to end the sound, so a caller that no longer wants the alert has to sit through it.

The loop is also the natural place to solve this. It already wakes every 10 ms on the thread that called Play, so it can look at a request flag on each pass. Stop then only has to record the request and return, and the playing thread does the actual work. The alternative is for Stop to call wasapiOut.Stop() directly from the other thread, but then two threads handle the same output, and Stop has to cope with a wasapiOut that is still null because Play has not reached its constructor. Recording the request avoids both problems.

Disposing the object from another thread is no substitute. That pulls the output away while the loop is still reading PlaybackState from it, and it says nothing to the code waiting on Finished. I want an early end to look like a normal one: the loop exits, Finished is raised on the thread that called Play, and Play returns.

A sudden cut in the middle of a waveform can be heard as a click, so an optional fade is worth having. NAudio.Wave.SampleProviders, which supplies the VolumeSampleProvider used here, also has FadeInOutSampleProvider. I wrap the volume provider in it and hand the wrapper to Init. Until BeginFadeOut is called it passes samples through at full level, so a sound that nobody stops should come out as it does now. Ramping the Volume property down from the polling loop would also work, but in coarse steps of about 10 ms, while the library's fade works sample by sample.

Once faded, that provider keeps delivering silence until its source is exhausted, so the fade alone does not release the caller. The playing thread therefore waits out the fade and then calls wasapiOut.Stop(). The output reads samples in blocks, so the fade probably starts a little after the request is noticed. I add 30 ms to the wait so that the quiet end of the ramp is not chopped off. The wait also watches PlaybackState, so a sound that runs out during its own fade does not hold the caller any longer.

Take an eight-second WAV played at volume 0.5, where the user dismisses the alert after two seconds. Today Play returns after roughly eight seconds whatever the user does. With Stop() the loop notices the flag at its next pass, normally about 10 ms later, skips the fade because its length is 0, stops the output and raises Finished at a little over two seconds.

With Stop(500) on the same sound, the fade begins at that same pass and the wait lasts up to 530 ms, so Play returns at a little over two and a half seconds. A sample of 0.8 leaves the volume stage as 0.4, and halfway through the linear fade it comes out at about 0.2. If only 200 ms of audio is left when Stop(500) arrives, the output ends on its own first and the wait ends with it.

Alerts probably run on a background thread, since Play blocks, so a request can easily arrive before Play has got going. If the flag only counted while the loop was running, that request would be lost and the alert would play in full. So the flag stays set, and Play checks it before it creates the WasapiOut. In that case no output is opened, but Finished is still raised so that anyone waiting on it is released. The check comes after the existing test for a missing device or stream, which keeps its present behaviour of returning without Finished. The request is never cleared, so a stopped instance stays stopped; that suits an object that holds one sound.

Two requests can overlap. Someone may ask for a two-second fade and then decide it is too slow. The wait rereads the stored fade length on every pass, so a later Stop() with length 0 ends it within about 10 ms. A later call with a different positive length does not restart a fade already under way, because that would make the level jump. A negative length has no meaning, and it is almost certainly a mistake in the caller, so Stop throws ArgumentOutOfRangeException before it records anything.

The two fields cross threads, so both are volatile, and Stop writes the length before the flag. A playing thread that sees the flag therefore also sees the length that came with it. StoppedEarly needs no such care for its main use: it is set on the playing thread before Finished is raised on that same thread. Finished keeps its EventHandler type, because changing its arguments would break existing subscribers. A handler can read StoppedEarly from the sender instead. A request that arrives after the audio has run out leaves it false.

Stop returns immediately, so a caller must not treat its return as proof of silence. Disposing should wait for Finished or for Play to return, and the comment on Stop says so. Blocking inside Stop until the sound has ended would be riskier, since a Finished handler that called it could end up waiting for itself.

Tests for this need an output device, or at least a machine that has one. The useful cases are a long sound stopped without a fade, where Play returns well before the audio's length with StoppedEarly true and Finished raised once, and an untouched short sound, where StoppedEarly stays false. Stop before Play should return promptly and still raise Finished once. Stop(-1) should throw and leave a later Play unaffected, and a plain Stop() during a long fade should end it promptly.

@@ -1,10 +1,12 @@
 /*
  * Plays a WAV or MP3 held in a stream on a WASAPI output device found by friendly name, scaling
  * samples by a fixed volume. The constructors load the audio and resolve the device. Play blocks
- * the calling thread until output ends, then raises Finished. Dispose releases the stream,
- * readers, device and output.
+ * the calling thread until output ends, then raises Finished. Stop, called from another thread,
+ * ends the output early, with an optional fade-out. Dispose releases the stream, readers, device
+ * and output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using NAudio.CoreAudioApi;
@@ -20,10 +22,21 @@
     private readonly Stream         stream;
 
     public event EventHandler       Finished;
+
+    // True once Stop has cut playback short. It is set before Finished is raised.
+    public bool                     StoppedEarly { get; private set; }
+
     private WasapiOut               wasapiOut;
     private Mp3FileReader           mp3Reader;
     private WaveFileReader          wavReader;
     private bool                    disposed;
+
+    // Extra wait after a fade-out, as the output reads samples in blocks and the fade can start late.
+    private const long              FadeTailMs = 30;
+
+    // Written by Stop, read by the thread that runs Play.
+    private volatile bool           stopRequested;
+    private volatile int            stopFadeMs;
 
     public WasapiOutBlocking(string deviceName, float volume, FileSystemInfo fileInfo): this(deviceName, volume, fileInfo.FullName) { }
 
@@ -51,6 +64,14 @@
         if (device == null || stream == null)
             return;
 
+        // A Stop that came before Play still counts: the output is never opened.
+        if (stopRequested)
+        {
+            StoppedEarly = true;
+            RaiseFinished(EventArgs.Empty);
+            return;
+        }
+
         wasapiOut = new WasapiOut(device, AudioClientShareMode.Shared, true, 10);
         VolumeSampleProvider sampleProvider;
 
@@ -67,15 +88,38 @@
             sampleProvider = new VolumeSampleProvider(wavReader.ToSampleProvider()) {Volume = volume};
         }
 
-        wasapiOut.Init(sampleProvider);
+        // Passes samples through unchanged until a fade-out is begun.
+        FadeInOutSampleProvider fader = new(sampleProvider);
+
+        wasapiOut.Init(fader);
         wasapiOut.Play();
         
         // Polls every 10 ms, so the caller blocks until the output leaves the Playing state.
         while (wasapiOut.PlaybackState == PlaybackState.Playing)
+        {
+            if (stopRequested)
+            {
+                FadeOutAndStop(fader);
+                break;
+            }
+
             Thread.Sleep(10);
+        }
 
-        // Finished runs on the thread that called Play, before Play returns.
+        // Finished runs on the thread that called Play, before Play returns, also after a Stop.
         RaiseFinished(EventArgs.Empty);
+    }
+
+    // Asks Play to end early and returns at once. Wait for Finished, or for Play to return, before
+    // disposing. A call without a fade also cuts short a fade that is already running.
+    public void Stop(int fadeOutMs = 0)
+    {
+        if (fadeOutMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(fadeOutMs));
+
+        // The length goes first, so that whoever sees the request also sees its fade.
+        stopFadeMs = fadeOutMs;
+        stopRequested = true;
     }
 
     public void Dispose()
@@ -102,6 +146,26 @@
         disposed = true;
     }
 
+    // Runs on the thread that called Play, so only that thread stops the output.
+    private void FadeOutAndStop(FadeInOutSampleProvider fader)
+    {
+        StoppedEarly = true;
+
+        int fadeMs = stopFadeMs;
+        if (fadeMs > 0)
+        {
+            fader.BeginFadeOut(fadeMs);
+            Stopwatch fadeTime = Stopwatch.StartNew();
+
+            // Ends early if the audio runs out or a Stop without a fade arrives.
+            while (wasapiOut.PlaybackState == PlaybackState.Playing && stopFadeMs > 0
+                   && fadeTime.ElapsedMilliseconds < fadeMs + FadeTailMs)
+                Thread.Sleep(10);
+        }
+
+        wasapiOut.Stop();
+    }
+
     private void RaiseFinished(EventArgs e)
     {
             Finished?.Invoke(this, e);
